Log rotation and reading trust the log folder too much. Any file with the same extension is taken for a piece of the log, so an unrelated text file can be renamed, deleted or mixed into the output. One missing number or a non-numeric suffix makes rotation throw and makes the log read back empty.

Only the log's own numbered files should count, and missing numbers should be harmless to both operations. If more pieces exist than the configured maximum, rotation should delete the oldest until the limit holds; a maximum of zero or less still deletes nothing. Healthy folders must behave as today.

The trouble starts in GetOrderedLogFiles. It asks for every file in the folder with the log's extension, allocates an array as long as that result, and uses each file's parsed number as its slot. That only works if the folder holds nothing but this log's files and their numbers run from 0 without a hole. The comments there state both conditions, but nothing enforces them.

The first way to break it is a gap. Take logs.txt, logs.1.txt, logs.2.txt and logs.4.txt. Four files give an array of length 4, and storing logs.4.txt at index 4 throws IndexOutOfRangeException. In GetLogAsString the result is an empty string, as the comment above its loop says, although four readable files are there. In CheckAndRotate the listing happens before anything is renamed, so the live file stays over its limit and the next check meets the same exception.

Such a gap needs no outside interference. The renaming runs from the highest number down, so if it stops halfway, for instance because one file is held open, the numbers moved so far are one higher and a hole remains below them. From then on the present code cannot list the folder until somebody repairs the names by hand. A rotator should recover from its own interrupted run.

The second way is a foreign file. With logs.txt and notes.txt in the folder, both names have no dot once the extension is gone, so both get index 0. One overwrites the other, slot 1 of the two-slot array stays null, and reading fails on the null path, which again yields an empty string. With logs.txt and other.1.txt nothing fails, which is worse: other.1.txt is read as log text and treated as an older chunk in rotation, where it can be renamed into the log's series or deleted as the oldest. A name like logs.old.txt makes Int32.Parse throw.

So recognition has to come first. I want a name to count only if it consists of the log's base name, then either nothing or a dot and a number, then the log's extension. Cutting the known base and extension off both ends is more reliable than looking for the last dot. It also helps a log whose own name contains a dot: for my.log.txt the present parser tries to read "log" as a number and throws, whereas the remainder between base and extension is empty and gives index 0.

I narrow the search pattern to the base name plus the extension, but I do not rely on it alone, because wildcards also let through names like logs.old.txt and some platforms match extensions loosely. The explicit comparison ignores case, so a live file stored with different capitals on a case-insensitive file system is still found. On a case-sensitive one the pattern itself already keeps differently capitalised names out.

The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a value too large for an int makes the file a stranger rather than an error. I also refuse a leading zero. Rotation formats plain integers and never produces one, and accepting logs.03.txt would let it compete with logs.3.txt for index 3, with one of them silently lost from the listing. The same rule rejects logs.0.txt, which would otherwise clash with the live file.

For the container, a SortedList keyed by chunk number replaces the array. It holds exactly the files that exist, in order, and does not care how large a number is. It also offers access both by number and by position: the deletion step and the reader want the last position, while the renaming step wants the number. Keeping the array and sizing it to the highest number would also avoid the exception, but every consumer would then have to skip null slots, and one file with a huge number would cause a huge allocation.

Renaming needs a decision about gaps. Closing them all by position looks tidy but is unsafe with a downward loop: with numbers 0, 3 and 4, the chunk numbered 4 would have to take number 3 while that name is still occupied. Shifting everything by one is safe but carries the hole along. I prefer to move only the unbroken run that starts at the live file. The first missing number is free by definition, the top of the run goes there, and everything older keeps its name, so the order is preserved.

In the example with a limit of 10, the first free number is 3. Then logs.2.txt becomes logs.3.txt, logs.1.txt becomes logs.2.txt, logs.txt becomes logs.1.txt, and logs.4.txt is untouched. With the new blank live file the numbers run from 0 to 4 and the hole is gone. Without a gap the run covers all chunks, so a full set of ten still loses logs.9.txt and shifts the other nine up, as today.

The limit check deserves attention in the same pass, because it compares with equality. If five chunks exist and the maximum is 3, five is not equal to three, nothing is deleted, and the set grows with every rotation. Deleting while the count is at or above the maximum removes chunks 4, 3 and 2, shifts the remaining two to 1 and 2, and ends with three files including the blank one. A one-off deletion of the surplus is noticeable, but it is what the setting promises.

A maximum of zero or less needs care. Today the equality never holds for a non-empty folder, so nothing is ever dropped. A plain "at or above" loop would empty the list and then ask for position -1. I therefore apply the limit only when it is positive and say so beside the property. A maximum of 1 keeps its present effect: the live file is deleted, the list is empty, no renaming takes place and a blank file follows.

Reading gets simpler: it walks the positions of the list from last to first, so the text is still oldest first, with gaps passed over. If the live file itself is missing, the older chunks are still returned. The constructor and the public members keep their signatures, so Logger, which builds the rotator with "logs.txt", needs no change. The class comment has to change as well, since it says that every chunk is renumbered.

Tests should use a temporary folder and a tiny length limit. They should pin down the gap example for both operations, with contents checked and not just names; that notes.txt, other.1.txt, logs.old.txt and logs.03.txt survive rotation untouched and never show up in the text; the surplus case with five chunks and a maximum of 3; a maximum of 0 deleting nothing; and an ordinary full set, so the healthy path is held to its present result.

@@ -1,11 +1,14 @@
 /*
  * Rotates a log file through numbered siblings in one folder once it grows past a size limit. The
  * live file is the given name (index 0), and older chunks get ".N" inserted before the extension,
- * a higher N meaning older. CheckAndRotate renumbers every chunk up by one, dropping the oldest
- * when the count limit is reached, and starts a blank live file. GetLogAsString reads the chunks
- * back oldest-first.
+ * a higher N meaning older. Only files named exactly that way count as chunks, and numbers may be
+ * missing. CheckAndRotate drops the oldest chunks when the count limit is reached, renumbers those
+ * below the first missing number up by one, and starts a blank live file. GetLogAsString reads the
+ * chunks back oldest-first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,6 +21,7 @@
 
         public int MaxLogFileLength { get; }
 
+        // Counts the live file too. Zero or less means that no chunk is ever dropped.
         public int MaxNumLogFiles { get; }
 
         public string LogPath { get; }
@@ -38,34 +42,49 @@
         }
 
         /// <summary>
-        /// "logs.txt" has no dot left after removing the extension and gets index 0, while
-        /// "logs.3.txt" becomes "logs.3" and gets index 3. A non-numeric suffix makes Int32.Parse
-        /// throw.
+        /// Recognises the chunks of this log only. For the log "logs.txt", the name "logs.txt" gets
+        /// index 0 and "logs.3.txt" gets index 3, while "notes.txt" and "logs.old.txt" are refused.
         /// </summary>
-        private int GetLogIndexFromFilename(string filename)
+        private bool TryGetLogIndexFromFilename(string filename, out int logIndex)
         {
-            string filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
-            int logIndex = 0;
-            if (filenameWithoutExtension.Contains("."))
+            logIndex = 0;
+            string name = Path.GetFileName(filename);
+            int suffixLength = name.Length - logFilenameWithoutExtension.Length - logFileExtension.Length;
+            if (suffixLength < 0
+                || !name.StartsWith(logFilenameWithoutExtension, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(logFileExtension, StringComparison.OrdinalIgnoreCase))
             {
-                logIndex = Int32.Parse(filenameWithoutExtension.Substring(filenameWithoutExtension.LastIndexOf('.') + 1));
+                return false;
             }
 
-            return logIndex;
+            // The live file has nothing between base name and extension, an older chunk has ".N".
+            string suffix = name.Substring(logFilenameWithoutExtension.Length, suffixLength);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            // Rotation never writes a leading zero, and "logs.03.txt" would otherwise compete with
+            // "logs.3.txt" for the same index.
+            return suffix.Length > 1
+                && suffix[0] == '.'
+                && suffix[1] != '0'
+                && Int32.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out logIndex);
         }
 
-        private string[] GetOrderedLogFiles()
+        private SortedList<int, string> GetOrderedLogFiles()
         {
-            // Every file in the folder with the same extension is counted, not only files sharing
-            // the log's base name.
-            string[] logFiles = Directory.GetFiles(LogPath, "*" + logFileExtension, SearchOption.TopDirectoryOnly);
-            string[] orderedLogFiles = new string[logFiles.Length];
+            string[] logFiles = Directory.GetFiles(LogPath, logFilenameWithoutExtension + "*" + logFileExtension,
+                SearchOption.TopDirectoryOnly);
+            // Keyed by chunk index, so a missing number leaves no hole in the list.
+            SortedList<int, string> orderedLogFiles = new SortedList<int, string>();
             foreach (string filename in logFiles)
             {
-                int logIndex = GetLogIndexFromFilename(filename);
-                // The array is sized to the file count, so indices must run 0..n-1 without gaps
-                // for each file to land in its slot.
-                orderedLogFiles[logIndex] = filename;
+                int logIndex;
+                if (TryGetLogIndexFromFilename(filename, out logIndex))
+                {
+                    orderedLogFiles[logIndex] = filename;
+                }
             }
 
             return orderedLogFiles;
@@ -79,20 +98,29 @@
                 && currentLogFileInfo.Length > MaxLogFileLength)
             {
                 Console.WriteLine("LogFileRotator: Creating new log file");
-                string[] orderedLogFiles = GetOrderedLogFiles();
+                SortedList<int, string> orderedLogFiles = GetOrderedLogFiles();
 
                 // With the limit of 10 and files logs.txt plus logs.1 to logs.9, logs.9 is deleted
-                // and the array shrinks to 9 entries before renumbering.
-                if (orderedLogFiles.Length == MaxNumLogFiles)
+                // and 9 chunks remain for renumbering. Any surplus above the limit goes as well.
+                while (MaxNumLogFiles > 0 && orderedLogFiles.Count >= MaxNumLogFiles)
                 {
+                    int oldestPosition = orderedLogFiles.Count - 1;
                     Console.WriteLine("LogFileRotator: Deleting oldest log file");
-                    File.Delete(orderedLogFiles[orderedLogFiles.Length - 1]);
-                    Array.Resize(ref orderedLogFiles, orderedLogFiles.Length - 1);
+                    File.Delete(orderedLogFiles.Values[oldestPosition]);
+                    orderedLogFiles.RemoveAt(oldestPosition);
                 }
 
-                // Renaming starts from the highest index so each target name is free. For example,
+                // Only the unbroken run starting at the live file has to move. Its top chunk takes
+                // the first missing number, and chunks older than that keep their names.
+                int firstFreeIndex = 0;
+                while (orderedLogFiles.ContainsKey(firstFreeIndex))
+                {
+                    firstFreeIndex++;
+                }
+
+                // Renaming starts from the top of the run so each target name is free. For example,
                 // logs.8 becomes logs.9 before logs.7 becomes logs.8, and logs.txt ends as logs.1.
-                for (int index = orderedLogFiles.Length - 1; index >= 0; index--)
+                for (int index = firstFreeIndex - 1; index >= 0; index--)
                 {
                     int newIndex = index + 1;
                     string newFilename = Path.Combine(LogPath, String.Format("{0}.{1}{2}",
@@ -116,13 +144,13 @@
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                string[] orderedLogFiles = GetOrderedLogFiles();
+                SortedList<int, string> orderedLogFiles = GetOrderedLogFiles();
 
                 // Index order is reversed so the oldest chunk comes first and the result reads
                 // chronologically. Any read error returns an empty string instead of throwing.
-                for (int index = orderedLogFiles.Length - 1; index >= 0; index--)
+                for (int position = orderedLogFiles.Count - 1; position >= 0; position--)
                 {
-                    stringBuilder.Append(File.ReadAllText(orderedLogFiles[index]));
+                    stringBuilder.Append(File.ReadAllText(orderedLogFiles.Values[position]));
                 }
 
                 return stringBuilder.ToString();
